An account entity cannot say whether its Guid carries an unsaved change, what the value was before, or take the change back. Once Guid has been assigned a different value, it stays flagged as modified, even when it is set back to where it started, so an unchanged account still looks like one that needs writing. Callers should be able to ask whether Guid is modified, get the earlier value where it is known, and undo the change. Returning Guid to its earlier value should clear its modified state. Columns written before being loaded must stay flagged.

The setter of Guid has one outcome for a write that gets past its condition: it ORs the column's bit into modificationBits and stores the value in guid. The old value is overwritten at that moment and kept nowhere. From then on the entity holds a new string and a bit, and nothing on it can tell a caller what the bit stands for. The bit is also only ever set here, never cleared, so a write that restores the starting value is recorded as a modification like any other.

Take a loaded entity whose guid is "a1" and whose Guid bit is clear. Assigning "b2" passes the condition, sets the bit and stores "b2". Assigning "a1" passes the condition again, because "a1" differs from "b2", and sets the bit a second time. The entity is back where it began, yet it is still flagged. The repository adds item.Guid to a modification grouping under AccountEntityColumn.Guid, probably driven by that bit, so such an entity most likely causes a write that changes nothing.

A caller cannot work around this by comparing entities. As the header comment says, two instances with equal Id but different Guid are equal, so checking against a freshly read copy reveals nothing about Guid. The information has to come from the entity itself, and the setter is the only place where both the old and the new value are at hand.

I therefore let the setter remember the value that Guid had before its bit was set. The bit marks the start of a change: if it is clear when a write arrives, the current guid is the baseline, and I copy it to originalGuid. If it is already set, the baseline from the first write is kept. After storing the new value, the setter clears the bit when that value equals a known baseline, and sets it otherwise. With the same inputs, "b2" records "a1" and sets the bit, and the second assignment of "a1" clears it. Going on to "c3" before returning to "a1" gives the same end state, since "a1" stays the baseline throughout.

The alternative is to fill the baseline in the internal constructor, but that would be right only until the first save. Saving presumably clears modificationBits in the base class, and this class has no hook there that I know of. Tying the baseline to the bit avoids needing one. If "b2" is saved and the bit is cleared, the next write takes "b2" as its baseline, so assigning "a1" at that point is correctly a modification. The internal constructor needs no new code: it sets no bit, so its value becomes the baseline of the first later write that differs from it.

The unloaded column needs care. The condition lets a write through when isLoaded is false, even if the value matches, because guid does not then reflect the stored row. Treating the field as a baseline in that state would be wrong: assigning null to an unloaded column would match the null field and clear the bit, and a real write would be lost. So hasOriginalGuid takes the value of isLoaded, and an unloaded write always refreshes it, even if the bit happens to be set already. Without a known baseline the bit is always set, and later writes cannot clear it either until it has been cleared elsewhere.

For callers I add three members. IsGuidModified reads the bit. TryGetOriginalGuid returns false both when nothing is pending and when the baseline is unknown. It needs a separate result because null is a legitimate earlier value: an entity made with the public constructor starts with a null guid. RevertGuid assigns the earlier value through the Guid property rather than the field, so the bit is cleared by the same rule as any other write. It returns false and leaves the entity alone when there is no known value to go back to.

Existing callers keep compiling, since the constructors and the type of Guid are unchanged. The repository also assigns item.Guid when it fills an entity from a read value, so loading passes through the new logic. That works as long as the loader clears the bits afterwards, which it presumably does already, because otherwise every loaded account would count as modified. It still has to be checked, as does whether an insert depends on the bit for a new entity whose Guid goes from null to a value and back to null.

Tests should pin down the round trip from "a1" through "b2" to "a1", with the bit set in the middle and clear at the end, and a revert after two successive changes. They should also cover a change that follows a cleared bit, and an unloaded column assigned null, which must stay flagged and refuse to revert. One more case is worth fixing: the comparison is the ordinary string one, so "A1" is a modification of "a1".

@@ -3,7 +3,8 @@
  * GetHashCode all compare or hash only Id. Two instances with equal Id but different Guid are
  * therefore equal and share a hash code. Guid follows the DataItem column-tracking pattern:
  * VerifyPartialRead checks the column on read, and a write sets the column's bit in
- * modificationBits.
+ * modificationBits. The entity also remembers the Guid from before the pending change, so the
+ * change can be inspected and reverted, and writing that earlier value back clears the bit.
  */
 using System;
 using OfficeSuite.Organizer.Data;
@@ -13,6 +14,12 @@
     public class AccountEntity : DataItem, ICacheItem, IEquatable<AccountEntity>
     {
         private string guid;
+
+        // The Guid from before the pending change. Meaningful only while the column's modification
+        // bit is set and hasOriginalGuid is true; a column written while unloaded has no known
+        // original.
+        private string? originalGuid;
+        private bool hasOriginalGuid;
 
         public override bool Equals(object? obj)
         {
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Fills the field directly, bypassing the setter, so no modification bit is set.
+        /// Fills the field directly, bypassing the setter, so no modification bit is set and the
+        /// value becomes the original of the first later change.
         /// </summary>
         internal AccountEntity(string guid)
         {
@@ -58,6 +66,39 @@
         }
 
         public AccountEntity() { }
+
+        /// <summary>
+        /// True while Guid has a change that is flagged in modificationBits.
+        /// </summary>
+        public bool IsGuidModified
+        {
+            get { return (modificationBits & (ulong)AccountEntityColumn.Guid) != 0; }
+        }
+
+        /// <summary>
+        /// Gets the Guid from before the pending change. Returns false when there is no pending
+        /// change or when the column was written without having been loaded.
+        /// </summary>
+        public bool TryGetOriginalGuid(out string? original)
+        {
+            bool isKnown = IsGuidModified && hasOriginalGuid;
+            original = isKnown ? originalGuid : null;
+            return isKnown;
+        }
+
+        /// <summary>
+        /// Undoes the pending change of Guid. Returns false, leaving the entity as it is, when
+        /// there is no known value to go back to.
+        /// </summary>
+        public bool RevertGuid()
+        {
+            if (!TryGetOriginalGuid(out string? original))
+                return false;
+
+            // The setter clears the modification bit when the original value is restored.
+            Guid = original!;
+            return true;
+        }
 
         public string Guid
         {
@@ -71,8 +112,20 @@
                 // cleared.
                 if (value != guid || !isLoaded)
                 {
-                    modificationBits |= (ulong)AccountEntityColumn.Guid;
+                    // A clear bit means that a new change starts here. The field of an unloaded
+                    // column does not reflect the stored row, so it is no original.
+                    if (!isLoaded || !IsGuidModified)
+                    {
+                        originalGuid = guid;
+                        hasOriginalGuid = isLoaded;
+                    }
+
                     guid = value;
+                    if (hasOriginalGuid && value == originalGuid)
+                        modificationBits &= ~(ulong)AccountEntityColumn.Guid;
+                    else
+                        modificationBits |= (ulong)AccountEntityColumn.Guid;
+
                     if (!isLoaded)
                         ClearPartialReadFlag((ulong)AccountEntityColumn.Guid);
                 }
